Paged search for time window adjustments does not reliably keep the order the search chose. The page's IDs are looked up first, but the full records come back in whatever order a second sort gives them, so records with the same value in the sort column can swap places. Each page should list its records in exactly the order the search returned their IDs, so the grid stays stable.

The paged search works in two steps: it collects the IDs for the requested page into `timeWindowAdjustmentIds`, then loads the full records through the list-based `Get`. The comment above that call says that passing the same `sortColumn` and `sortDirection` keeps the records in the order of the page's IDs. That only holds when the sort column separates every record. Two records with the same value there are a tie, and nothing in this call says how a tie is broken. The order of the IDs is known at this point, but it is never used to arrange the result.

Suppose the search sorts on a column where adjustments 7 and 3 share a value, and the page's IDs are 7, 3, 9. With the present call, the load is free to hand back 3, 7, 9, because both orders satisfy the sort, and `timeWindowAdjustments` takes that order as it comes. Whether it happens on a given day probably depends on the procedures and the plan the server picks, which makes it the sort of fault that shows up only now and then. With the new lines the result is 7, 3, 9 whichever way the rows arrive.

One option is to add a tie-breaker to both stored procedures, but that means two sort definitions have to agree forever, and they live outside this class. The page's ID list is already the authoritative answer, so I prefer to index the loaded records by `id` and walk the ID list to build the result. Once that is in place, the order of the load has no influence, so I stop passing the sort arguments to it; they are optional, and keeping them would suggest they still matter. The dictionary keeps the work linear, which matters if a caller asks for a large page.

An ID may have no loaded record, for example if someone deletes adjustment 3 between the two calls. The lookup then misses and the ID is skipped, so the page holds 7 and 9 in that order instead of failing or carrying a null entry. `totalCount` is still computed from the output parameter and is not adjusted for such a gap. An empty page gives an empty collection, since there are no IDs to walk. I fill the dictionary through its indexer, so a repeated row overwrites its earlier copy and does not throw. The old comment becomes false and has to be replaced with one that explains why the order is restored.

A test should use a fake `IdbUtility` whose search result lists IDs 7, 3, 9 and whose load result returns the rows as 3, 7, 9, and assert that the page comes out as 7, 3, 9. A second case should leave row 3 out of the load and expect 7, 9 with the total count untouched. The first case fails against the present lines, because they return the load's order unchanged.

@@ -96,9 +96,9 @@
             // If the procedure left the count unset, it arrives as DBNull and is reported as 0
             // rather than failing the cast.
             var totalCount = totalCountOutParam.Value is DBNull ? 0 : (int)totalCountOutParam.Value;
-            // The same sort column and direction are passed on so the loaded records keep the
-            // order of the page's IDs.
-            var timeWindowAdjustments = Get(timeWindowAdjustmentIds, user, sortColumn, sortDirection);
+            // Sorting again while loading could place records that tie on the sort column
+            // differently from the page, so the order of the page's IDs is restored instead.
+            var timeWindowAdjustments = OrderByIds(Get(timeWindowAdjustmentIds, user), timeWindowAdjustmentIds);
 
             return new PaginatedTimeWindowAdjustments()
             {
@@ -312,6 +312,31 @@
             return timeWindowAdjustment;
         }
 
+        /// <summary>
+        /// Returns the loaded records in the order of ids. An ID without a loaded record, for
+        /// example one deleted after the IDs were fetched, is skipped.
+        /// </summary>
+        private TimeWindowAdjustments OrderByIds(TimeWindowAdjustments loaded, List<int> ids)
+        {
+            var recordsById = new Dictionary<int, TimeWindowAdjustment>();
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                recordsById[(int)loaded[i].id] = loaded[i];
+            }
+
+            var ordered = new TimeWindowAdjustments();
+            foreach (int id in ids)
+            {
+                TimeWindowAdjustment timeWindowAdjustment;
+                if (recordsById.TryGetValue(id, out timeWindowAdjustment))
+                {
+                    ordered.Add(timeWindowAdjustment);
+                }
+            }
+
+            return ordered;
+        }
+
         private List<SqlParameter> GetParameters(TimeWindowAdjustment timeWindowAdjustment, User user)
         {
             var sqlParams = new List<SqlParameter>();
